Backup recovery in the save manager can destroy data it should protect. When the main save is intact but refused because it belongs to another level or skill tree, or cannot be read right now because it is locked or access is denied, the game quietly loads the older backup. The next save then overwrites the main file without keeping a copy, so the intact file is lost. Separately, starting Freeplay after a backup recovery rotates the unreadable main file into the backup slot, erasing the good copy. Only a genuinely damaged main file should ever be shadowed or replaced.

Today `Load` tries the main file, then the backup. If the backup loads, `_recoveredBackup` is set and `Save` passes `null` as the backup name to `File.Replace`. That way the unreadable main file is not rotated over the good `.bak`. The design assumes that any main file which failed to load is worthless, and one case already breaks that assumption. The newer-version case has its own guard, which compares `StatusMessage` against "SAVE IS FROM A NEWER GAME VERSION" and stops before the backup is tried. The comment there states the reason: a newer save must not be shadowed by an older backup that would then be overwritten.

The same reasoning applies to two other failures that still fall through to the backup. The first is "SAVE BELONGS TO ANOTHER LEVEL OR SKILL TREE". That file is well-formed data for somewhere else, not damage. The second is an exception while reading the file. The single `catch (Exception e)` in `TryLoadFile` turns a locked file or a denied access into the same `false` as malformed JSON. In both cases the main file may be perfectly good and newer than the backup, yet the backup loads. The next `Save` then replaces the main file with no copy kept.

Take a main file whose skill tree no longer matches, next to an older `.bak` that does match. Under the present lines, `TryLoadFile(SavePath)` returns false with the foreign-level message. The string check does not match, the backup loads, and the status becomes "SAVE RECOVERED FROM BACKUP". The first `Save` calls `File.Replace(temp, SavePath, null)`, and the foreign save is gone for good. Under the new lines `Load` returns right after the main attempt. The status stays "SAVE BELONGS TO ANOTHER LEVEL OR SKILL TREE", `_canSave` stays false and nothing is written. Both files stay on disk.

The second hole is in `ContinueCompletedRun`. It always calls `File.Replace(temp, SavePath, SavePath + ".bak")` and ignores `_recoveredBackup`. Suppose a completed run was recovered from `.bak` and the player picks Freeplay before any save has succeeded. `Save` would clear the flag, so a pending flag means none has. The corrupt main file then becomes the new `.bak`, and the copy that actually loaded is destroyed. The fix is the same choice `Save` already makes: pass `null` while `_recoveredBackup` is set. The freeplay comment and the `_recoveredBackup` doc comment both need to mention this.

Adding one more string comparison for the foreign-level message would work, but the status text would stay the only signal between `TryLoadFile` and `Load`. That is fragile, and it gives no clean way to express an access failure. I would rather have `TryLoadFile` return a small private three-way outcome: loaded; rejected, meaning damaged or invalid and safe to shadow; or kept, meaning intact or merely inaccessible and never to be replaced. `Load` then compares outcomes instead of message text. The enum is private and `TryLoadFile` is private, so nothing outside the class changes shape.

One trap comes with this. `JsonUtility.FromJson` can yield `null` for an empty file, which is exactly what a crash can leave behind. `MatchesSave` probably rejects `null`, so a zero-byte main file would land in the foreign-level branch and be classed as kept. The backup would then never be tried, which is a regression. An explicit `data == null` check that returns rejected has to come before the version and level checks. The existing `data == null ||` in the range validation becomes redundant but harmless, so I leave it alone.

For exceptions I split the catch. `IOException` and `UnauthorizedAccessException` become kept, with a new status message saying the file could not be read, files are preserved and saving is disabled. `FileNotFoundException` derives from `IOException`, so I exclude it. A main file that vanishes between `File.Exists` and the read behaves like a missing one and may fall back to the backup. Every other exception, such as the `ArgumentException` from malformed JSON, stays rejected and keeps the existing log line. The read failure logs a slightly different line, so the cause is clear.

An `IOException` can also come from the `.pre-granular` archive copy in the migration branch. That happens after the pile was migrated but before `Restore`. Treating it as kept means `Load` stops with saving disabled instead of retrying from the backup. The main file is still intact, so stopping is the safer result. The pile in memory is not saved, because `_canSave` stays false.

The backup attempt also gets the new outcome type. Only a loaded outcome counts as success. A kept or rejected backup still reaches the final "SAVE COULD NOT BE LOADED — EXISTING FILES PRESERVED; SAVING DISABLED", as before. If there is no main file at all, the main outcome is treated as rejected so the backup is tried, which matches the old `saved &&` short-circuit.

Callers see two differences. A foreign-level or unreadable main file no longer leads to a silent recovery. It leaves saving disabled and shows a status message through `StatusMessage`, which the HUD and the level menu already display. Freeplay after a recovery also leaves `.bak` untouched. The newer-version case behaves as before, and it still writes no extra warning.

The `TryLoadFile` doc comment currently says it returns false on any rejection and that only two cases set a message. It has to describe the three outcomes and say that only kept outcomes set a message. The `Load` comment next to the guard is rewritten to cover all the kept reasons, not just the newer version.

Tests should pin down several things. A mismatched main file beside a matching `.bak` must leave `Save` returning false and both files byte-identical. A zero-byte or malformed main file with a good `.bak` must still recover and report "SAVE RECOVERED FROM BACKUP". A main file held open without read sharing must produce the new read-failure message without touching the backup. After a recovered completed run, `ContinueCompletedRun` must leave the old `.bak` content in place while writing the freeplay main file. Normal saves should still rotate the previous main file into `.bak`.

@@ -10,8 +10,8 @@
         private CoinFieldManager _coinField;
         private GameProgressManager _progress;
         /// <summary>
-        /// After a load from .bak, the next save replaces the main file without backing it up, so
-        /// the copy that actually loaded is not overwritten by the unreadable one.
+        /// After a load from .bak, the next save or Freeplay start replaces the main file without
+        /// backing it up, so the copy that actually loaded is not overwritten by the unreadable one.
         /// </summary>
         private bool _canSave, _loaded, _recoveredBackup;
         private string _savePath;
@@ -172,7 +172,8 @@
                 var data = _progress.Capture("");
                 data.statisticsRunId = _statisticsRunId;
                 // Freeplay starts on a fresh pile; the previous save is kept as
-                // .bak by Replace.
+                // .bak by Replace, unless this run was recovered from the backup,
+                // which then stays as .bak instead of the unreadable main file.
                 var source = _coinField.Granular.Model;
                 // A new pile with the same dimensions, disposed once it has been captured.
                 using (var paid = new GranularPileModel(source.Size, source.Pitch, source.Rise, source.InitialCoins,
@@ -207,7 +208,7 @@
                     }
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(SavePath)));
                     File.WriteAllText(temp, JsonUtility.ToJson(data));
-                    if (File.Exists(SavePath)) File.Replace(temp, SavePath, SavePath + ".bak");
+                    if (File.Exists(SavePath)) File.Replace(temp, SavePath, _recoveredBackup ? null : SavePath + ".bak");
                     else File.Move(temp, SavePath);
                 }
                 // Saving stays off so the completed run still held in memory cannot overwrite the
@@ -352,11 +353,13 @@
                 // enabled.
                 _canSave = true; return;
             }
-            if (saved && TryLoadFile(SavePath)) { _canSave = true; return; }
-            // A save from a newer version must not be shadowed by an older backup that would then
-            // be overwritten.
-            if (StatusMessage == "SAVE IS FROM A NEWER GAME VERSION") return;
-            if (backup && TryLoadFile(SavePath + ".bak"))
+            var mainOutcome = saved ? TryLoadFile(SavePath) : LoadOutcome.Rejected;
+            if (mainOutcome == LoadOutcome.Loaded) { _canSave = true; return; }
+            // A main save that is intact but refused (newer version, another level or skill tree),
+            // or that could not be read at the moment, must not be shadowed by an older backup:
+            // the next save would then replace it without keeping a copy.
+            if (mainOutcome == LoadOutcome.Kept) return;
+            if (backup && TryLoadFile(SavePath + ".bak") == LoadOutcome.Loaded)
             {
                 _canSave = true; _recoveredBackup = true; StatusMessage = "SAVE RECOVERED FROM BACKUP"; return;
             }
@@ -365,21 +368,28 @@
         }
 
         /// <summary>
-        /// Returns false on any rejection. Only the newer-version and wrong-level cases set a
-        /// status message.
-        /// </summary>
-        private bool TryLoadFile(string path)
+        /// Kept: the file is intact but meant for a newer version or another level or skill tree,
+        /// or it could not be read right now, so it must not be replaced. Rejected: the file is
+        /// damaged or invalid and may be shadowed by its backup. Only Kept outcomes set a status
+        /// message.
+        /// </summary>
+        private enum LoadOutcome { Loaded, Rejected, Kept }
+
+        private LoadOutcome TryLoadFile(string path)
         {
             try
             {
                 var data = JsonUtility.FromJson<GameSaveData>(File.ReadAllText(path));
+                // An empty or truncated file parses to nothing and counts as damage, not as a
+                // foreign save.
+                if (data == null) return LoadOutcome.Rejected;
                 if (data != null && data.version > GameSaveData.CurrentVersion)
                 {
-                    StatusMessage = "SAVE IS FROM A NEWER GAME VERSION"; return false;
+                    StatusMessage = "SAVE IS FROM A NEWER GAME VERSION"; return LoadOutcome.Kept;
                 }
                 if (!LevelCatalog.MatchesSave(data, _progress.Level))
                 {
-                    StatusMessage = "SAVE BELONGS TO ANOTHER LEVEL OR SKILL TREE"; return false;
+                    StatusMessage = "SAVE BELONGS TO ANOTHER LEVEL OR SKILL TREE"; return LoadOutcome.Kept;
                 }
                 // Range checks reject negative, non-finite or over-goal values before anything is
                 // restored. The pending chute is capped at the ordinary goal, and collected coins
@@ -401,25 +411,25 @@
                     // Exact play time is checked from save version 8 on.
                     || (data.version >= 8 && (double.IsNaN(data.exactPlayTimeSeconds) || double.IsInfinity(data.exactPlayTimeSeconds)
                         || data.exactPlayTimeSeconds < 0)))
-                    return false;
+                    return LoadOutcome.Rejected;
                 if (_progress.Level.prototype)
                 {
                     // Prototype saves must carry no coins, completions or spills.
                     if (data.collectedCoins != 0 || data.money != 0 || data.carriedCoins != 0 || data.trapCoins != 0
                         || data.completedVaults != 0 || (data.spilledGold != null && data.spilledGold.Length != 0))
-                        return false;
+                        return LoadOutcome.Rejected;
                     // The reset scene has no pile or upgrade to resume.
-                    _progress.Restore(data); return true;
+                    _progress.Restore(data); return LoadOutcome.Loaded;
                 }
                 // Saves before version 5 are converted from the legacy density. The original file
                 // is archived once to .pre-granular.
                 if (_coinField.UsesGranularPile && data.version < 5)
                 {
-                    if (!_coinField.MigrateLegacyDensity(data.coinDensityBase64, data.collectedCoins)) return false;
+                    if (!_coinField.MigrateLegacyDensity(data.coinDensityBase64, data.collectedCoins)) return LoadOutcome.Rejected;
                     string archive = SavePath + ".pre-granular"; if (!File.Exists(archive)) File.Copy(path, archive);
                 }
                 else if (!_coinField.TryDecodeDensity(_coinField.UsesGranularPile ? data.granularPileBase64 : data.coinDensityBase64,
-                    data.collectedCoins + GameProgressManager.PodiumCoinsInSave(data))) return false;
+                    data.collectedCoins + GameProgressManager.PodiumCoinsInSave(data))) return LoadOutcome.Rejected;
                 if (_coinField.UsesGranularPile && data.pileProfileVersion < 1) _coinField.MigrateToCarpet(data.collectedCoins);
                 _statisticsRunId = LifetimeCoinStats.RunId(data, _progress.Level);
                 // Saves without an owner are attributed to the current profile.
@@ -430,12 +440,19 @@
                     && BankingProfiles.MayCredit(data.statisticsOwnerId, _lifetimeCoins.OwnerId);
                 // Saves before version 24 are validated at completion count 0.
                 _validatedVaultIndex = data.version >= 24 ? data.completedVaults : 0;
-                _progress.Restore(data); return true;
+                _progress.Restore(data); return LoadOutcome.Loaded;
+            }
+            catch (Exception e) when ((e is IOException && !(e is FileNotFoundException)) || e is UnauthorizedAccessException)
+            {
+                // Locked or inaccessible files may be perfectly good; they are kept, never shadowed.
+                Debug.LogWarning("One Million Coins save could not be read: " + e.Message);
+                StatusMessage = "SAVE FILE COULD NOT BE READ — EXISTING FILES PRESERVED; SAVING DISABLED";
+                return LoadOutcome.Kept;
             }
             catch (Exception e)
             {
                 Debug.LogWarning("One Million Coins save could not be loaded: " + e.Message);
-                return false;
+                return LoadOutcome.Rejected;
             }
         }
 
